Downloading messages by UID copes badly with id lists that don't line up with the mailbox. The progress total is the length of the list, so an id that is no longer on the server, or one that is listed twice, leaves the progress short of its total even though everything available has arrived. A UID shared by two server messages pushes it past the total. The total should be the number of messages that will actually be fetched. Also, downloading or removing with an empty list should finish quietly without contacting the server, since there is nothing to do.

ReceiveAllWithIds reports progress with ids.Count as the total and a running index that starts at 1 and counts matches. Those two numbers come from different sources: the total describes what the caller asked for, while the index follows the messages the server really holds. They are bound to agree when the ids are all different and every id matches exactly one message. The comment beside the report already concedes this, saying that missing UIDs leave the last value below the total. A mailbox read by another client between listing and downloading is an ordinary way to get there, so this is an edge case worth handling properly and not just documenting.

Three kinds of list break the agreement. With ids A, B and C and only A and B on the server, the present code reports (3, 1) and then (3, 2), and a listener waiting for the third message never sees it. With ids A, A and one matching message, the only report is (2, 1). With the single id A and two server messages that both carry UID A, the reports are (1, 1) and (1, 2), which puts the position beyond the total.

I take the total from the server side instead, by counting the messages whose UID is in ids once the login has succeeded and before the loop starts. The same three inputs then give (2, 1) and (2, 2); (1, 1); and (2, 1) and (2, 2). The count uses the same Contains test as the loop, so both agree on what a match is. A POP3 mailbox is locked for the length of a session, which means the number cannot drift while messages are being fetched.

Deduplicating ids would be the smaller fix, but it only cures the repeated id. An id missing from the server would still inflate the total, and a UID shared by two messages would still overrun it. I could also collect the matches into a list and loop over that, which saves the second walk, but it means restructuring the download loop for no visible gain. Counting first leaves the loop's selection and order exactly as they are. The price is a second pass of string comparisons over UIDs, which is small next to downloading even one message. That pass relies on pop.Messages being cheap to walk twice within one session; it probably is, since it is a collection held by the client, but I should check it.

The empty list is the other gap. Both ReceiveAllWithIds and RemoveMessagesFromServer go straight to creating a Pop client and logging in, even when ids holds nothing and no message could match. I return before the client is created: an empty list of messages from the first, and nothing from the second. The visible consequence is that an empty call no longer fails when the server is unreachable or the password is wrong. That is the point of the change, because a call with nothing to fetch or delete has no reason to fail.

I put both checks inside the existing try blocks. A null list is a caller's mistake, and in ReceiveAllWithIds the resulting exception should go on surfacing as a DownloadError, as the summary promises for any exception, and not escape raw. The reset of _cancelOperation stays ahead of the check, so an empty download still clears the flag on entry as before.

Several comments have to follow. The file header says every call opens a fresh connection, which stops being true for an empty UID list, and both method summaries need the same exception. The comment at the progress report needs a new example, since its description of a total that is never reached would be wrong.

Tests should pin the reported pairs for a missing id, a repeated id and a shared UID, plus the plain case where three ids match three messages and the reports still run from (3, 1) to (3, 3). A list whose ids are all absent should raise no progress at all. For the empty list, a test can point the settings at an unreachable server and expect an empty result from the download and no exception from the removal.

@@ -1,6 +1,7 @@
 /*
  * Sends mail through the Smtp client and lists, downloads and deletes mail through the Pop client,
- * opening a fresh connection for every call. It picks POP messages by UID. Both clients report
+ * opening a fresh connection for every call, or none when a POP call is given an empty UID list.
+ * It picks POP messages by UID. Both clients report
  * their progress and trace output back through this service, which raises its own events and
  * writes to loggers. Every failure is logged, counted in metrics and rethrown as UploadError or
  * DownloadError, with a numeric code chosen from the exception type. SetUp stores the settings
@@ -215,9 +216,11 @@
 
 		/// <summary>
 		/// Walks every message on the server and fetches only those whose UID is in ids. Each one
-		/// is passed to saveMessage before moving on, and the method returns them all. Any
-		/// exception becomes a DownloadError, so the list is lost, but messages already given to
-		/// saveMessage stay saved.
+		/// is passed to saveMessage before moving on, and the method returns them all. An empty ids
+		/// list gives an empty result without connecting. Progress is reported against the number
+		/// of messages that match, not against the length of ids. Any exception becomes a
+		/// DownloadError, so the list is lost, but messages already given to saveMessage stay
+		/// saved.
 		/// </summary>
 		public List<Message> ReceiveAllWithIds(List<string> ids, Action<Message> saveMessage)
 		{
@@ -225,20 +228,31 @@
 			_cancelOperation = false;
 			try
 			{
+				// Nothing can match an empty list, so there is no reason to log in.
+				if (ids.Count == 0)
+					return engineMessages;
+
 				using (Pop pop = CreatePop())
 				{
 					pop.Login(_settings.POP3Server, _settings.POP3Port, string.Empty, 0, _settings.POP3Account,
 					_settings.POP3Password);
+
+					// The total comes from the server's messages and not from ids, because an id
+					// can be missing from the server or repeated in the list, and one UID can
+					// match several messages. POP3 locks the mailbox for the whole session, so
+					// the count stays right during the loop below.
+					int matchCount = pop.Messages.Count(message => ids.Contains(message.Uid));
 
 					int index = 1;
 					foreach (PopMessage message in pop.Messages)
 					{
 						if (ids.Contains(message.Uid))
 						{
-							// Progress is counted against ids.Count and starts at 1. For example,
-							// with 3 ids the first match reports (3, 1). UIDs that are missing
-							// from the server mean the last value stays below the total.
-							SendReceiveProgressUpdated(this, new SendReceiveProgressEventArgs(ids.Count, index));
+							// Progress is counted against matchCount and starts at 1. For example,
+							// with 3 ids of which 2 are on the server, the reports are (2, 1) and
+							// (2, 2). Unless the download is cut short, the last value equals the
+							// total.
+							SendReceiveProgressUpdated(this, new SendReceiveProgressEventArgs(matchCount, index));
 							message.Get();
 
 							var engineMessage = DartMailServiceExtensions.ToEngineMessage(message, _settings.POP3Account);
@@ -269,12 +283,16 @@
 
 		/// <summary>
 		/// Marks each message whose UID is in ids for deletion in one session. UIDs not on the
-		/// server are ignored.
+		/// server are ignored, and an empty ids list returns without connecting.
 		/// </summary>
 		public void RemoveMessagesFromServer(List<string> ids)
 		{
 			try
 			{
+				// With nothing to mark, a session would only log in and out again.
+				if (ids.Count == 0)
+					return;
+
 				using (Pop pop = CreatePop())
 				{
 					pop.Login(_settings.POP3Server, _settings.POP3Port, string.Empty, 0, _settings.POP3Account, _settings.POP3Password);
